The media queue changes its current track and position silently. `Current` and `Index` move when a track is chosen, and when songs are added, removed, moved, cleared or shuffled, but no property change is raised for either, so a bound view cannot follow playback without polling. `PropertyChanged` should report each of them whenever its value really changes, and only then; a bulk add should report at most once, at its end. Replacing a track in place must work too: today the old track stays current and stays in the order from before shuffle. The replacement should take both places.

The queue is an observable collection, so anyone can already listen to its songs. What it does not offer is a way to listen to the track that is playing. `SetIndexAsCurrent` and `SetTrackAsCurrent` are plain assignments to the `current` field, and nothing follows the assignment. `Current` and `Index` are public properties of a type that raises `PropertyChanged`, so a binding to them looks as if it should work, then shows its first value and never refreshes.

`Index` is the harder half, because it is computed with `IndexOf(current)` on each read. It can change without anyone touching `current`: an insertion before the current track, a removal before it, a move across it, or the rebuild that happens when shuffle is switched. Notifying only in the two setter methods would therefore leave `Index` stale in a binding in most of the interesting cases.

Take a queue of A, B, C, D with C current, so `Index` is 2. Removing A leaves C current and makes `Index` 1. Under the present lines the base class reports its own collection changes and nothing mentions `Index`. Removing C instead makes D current while `Index` remains 2, and again nobody hears about the new track. I want the first case to announce `Index` only and the second to announce `Current` only.

That asymmetry decides the shape. Instead of reasoning in each method about which property might have moved, I keep the last announced track and position and have one private method compare them with the present ones. Every operation calls it once its state is settled. The comparison gives the "only when it changed" rule for free: choosing the track that is already current at the same position says nothing, and appending a song behind the current one says nothing either.

The tempting alternative is to override `OnCollectionChanged` and compare there, which would cover all the mutations in one spot. It is wrong for removal. `RemoveItem` calls the base removal first and picks the successor afterwards, so at the moment the collection event fires, `current` is still the removed track and `Index` is -1 if that track was in the queue once. Listeners would be told of a position of -1 and then corrected. Picking the successor earlier would avoid that, but it would change what existing collection handlers see, and the playback code may depend on that, so I leave the order of removal as it is and announce after the successor is chosen.

Shuffle and clearing need the same care. The shuffle setter rebuilds the items, raises the reset, then raises `IsShuffled`; I announce after those two, so the existing events keep their sequence. If the rebuild takes the current track from position 2 to position 0, listeners get `Index` and not `Current`. Clearing nulls `current`, empties the list and drops the stored order, and the announcement comes last, when all three agree.

Replacing a song through the indexer has a deeper problem than silence. The class has no handling of its own for it, so the base class swaps the item and `current` keeps pointing at the track that has gone. With C current in A, B, C, D, writing X over position 2 leaves `Current` as C and `Index` at -1. If the queue is shuffled, the stored order also still holds C, so switching shuffle off brings C back and loses X. Announcing -1 faithfully would only broadcast a wrong state, so the replacement has to be carried through.

The rule I choose is that the replacement inherits the place: X becomes current if it overwrites the current track, and it takes the old track's slot in the stored order. For the example, `Current` becomes X, `Index` stays 2, and only `Current` is announced. Moving on to the next song, as removal does, makes no sense here because the slot is still occupied. I update both before calling the base replacement, so a handler of the replace event already reads consistent values. If the old track is somehow absent from the stored order, that order is left alone.

Moving needs an override as well, but only for the announcement. `ObservableCollection` performs a move through the base collection's remove and insert, not through the overrides here, so `RemoveItem` never runs and the current track is not replaced by its neighbour. The stored order should not follow a move made inside the shuffled list, so I do not touch it.

Bulk adding deserves its own thought, since each check costs an `IndexOf`. `AddRange` adds one song at a time, and if the current track sits late in the list or is not in it, every add would scan the list. Appending cannot shift a track that is already present; the only thing it can do to the position is bring in a current track that was missing. One check at the end is therefore enough, so the checks are held while the loop runs. The release belongs in a `finally`, because a source sequence that throws halfway has already added songs, and a hold left in place would silence the queue for good.

A listener may respond to an announcement by choosing another track, which re-enters the comparison. I store both new values before raising anything, so the nested call compares with fresh values. The outer call may then still raise `Index` once more than strictly needed, which is harmless because listeners read the live property.

There are two consequences for callers. The manager calls `SetTrackAsCurrent` when it starts a file, so listeners now run inside that call, on whatever thread it uses; views that bind to the queue probably need to marshal, which still has to be checked. And the same track object held twice in the queue still reports the first position, because `Index` remains a lookup by reference. I leave that rule alone, as the class states it on purpose.

Tests should record property names and pin these down: removing before the current track raises only `Index`, removing the current one in the middle raises only `Current`, and removing the last one while current raises both, as the first track takes over. Setting the same track twice raises one `Current`. Adding a range that contains a current track not yet queued raises `Index` once, after the last song is in. Replacing the current track while shuffled, then switching shuffle off, should show the replacement and no trace of the old track.

@@ -6,7 +6,8 @@
 namespace Plugin.MediaManager.Abstractions.Implementations
 {
     /// <summary>
-    /// The current track is held by reference; removing it makes the next (or first) current.
+    /// The current track is held by reference; removing it makes the next (or first) current,
+    /// replacing it makes the replacement current. PropertyChanged reports Current and Index.
     /// </summary>
     public class MediaQueue : ObservableCollection<IMediaFile>, IMediaQueue
     {
@@ -15,6 +16,10 @@
         /// </summary>
         private List<IMediaFile> unshuffledQueue;
         private IMediaFile current;
+        // What listeners were last told; no check is made while holdDepth is above zero.
+        private IMediaFile toldCurrent;
+        private int toldIndex = -1;
+        private int holdDepth;
         private RepeatType repeat = RepeatType.RepeatAll;
 
         public int Index => current == null ? -1 : IndexOf(current);
@@ -46,6 +51,7 @@
                 foreach (var item in order) Items.Add(item);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsShuffled)));
+                NotifyCurrent();
             }
         }
 
@@ -62,12 +68,30 @@
 
         public void AddRange(IEnumerable<IMediaFile> items)
         {
-            foreach (var item in items) Add(item);
+            // Appending cannot shift a track that is already here, so one check at the end is enough.
+            holdDepth++;
+            try
+            {
+                foreach (var item in items) Add(item);
+            }
+            finally
+            {
+                holdDepth--;
+                NotifyCurrent();
+            }
         }
 
-        public void SetIndexAsCurrent(int index) => current = this[index];
+        public void SetIndexAsCurrent(int index)
+        {
+            current = this[index];
+            NotifyCurrent();
+        }
 
-        public void SetTrackAsCurrent(IMediaFile item) => current = item;
+        public void SetTrackAsCurrent(IMediaFile item)
+        {
+            current = item;
+            NotifyCurrent();
+        }
 
         /// <summary>
         /// Inserts in order, in the queue and in the original order.
@@ -94,6 +118,7 @@
             // While shuffled, an item goes into the original order after the item it follows here.
             unshuffledQueue?.Insert(index == 0 ? 0 : unshuffledQueue.IndexOf(this[index - 1]) + 1, item);
             base.InsertItem(index, item);
+            NotifyCurrent();
         }
 
         protected override void RemoveItem(int index)
@@ -105,6 +130,30 @@
             {
                 current = Count == 0 ? null : this[index < Count ? index : 0];
             }
+            NotifyCurrent();
+        }
+
+        /// <summary>
+        /// The new item takes the place of the old one, also as current and in the original order.
+        /// </summary>
+        protected override void SetItem(int index, IMediaFile item)
+        {
+            var replaced = this[index];
+            if (unshuffledQueue != null)
+            {
+                int originalIndex = unshuffledQueue.IndexOf(replaced);
+                if (originalIndex >= 0) unshuffledQueue[originalIndex] = item;
+            }
+            if (replaced == current) current = item;
+            base.SetItem(index, item);
+            NotifyCurrent();
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // A move while shuffled leaves the original order as it is.
+            base.MoveItem(oldIndex, newIndex);
+            NotifyCurrent();
         }
 
         /// <summary>
@@ -119,6 +168,24 @@
                 unshuffledQueue = null;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsShuffled)));
             }
+            NotifyCurrent();
+        }
+
+        /// <summary>
+        /// Announces Current and Index, each only when it differs from what was last announced.
+        /// </summary>
+        private void NotifyCurrent()
+        {
+            if (holdDepth > 0) return;
+
+            int index = Index;
+            bool currentChanged = current != toldCurrent;
+            bool indexChanged = index != toldIndex;
+            // Stored before raising, as a listener may change the current track again.
+            toldCurrent = current;
+            toldIndex = index;
+            if (currentChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Current)));
+            if (indexChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Index)));
         }
     }
 }
